When range checking is switched on and the minimum has more than one digit, a number inside the range often cannot be typed. With a minimum of 10, the first "1" of "15" is refused. Deleting characters, on the other hand, can leave an out-of-range number behind for good.

Typing should allow a number that further digits can still bring into range, showing the limit meanwhile. Once the user leaves or validates the box, an edited number still out of range should become the nearest permitted one. Values set by code and merely tabbed through must stay untouched. Readers may see unfinished numbers during typing.

The range check in Validation treats every candidate text as a finished number. When `_ValidMinMaxValue` is on, a result below `minValue` sets the minimum message and returns false, and MaskDecimal turns that false into `e.Handled = true`. That is right for a complete number and wrong for the first digit of one, because each keystroke is judged as though the user had stopped there.

Take Minimum 10, Maximum 100 and an empty box. The user presses "1", the candidate is "1", and 1 is below 10, so the key is swallowed. The same happens to every other single digit, so nothing between 10 and 100 can be entered from the keyboard one digit at a time. The mirror case is a wholly negative range: with Minimum -100 and Maximum -5, "-1" is above the maximum and is refused, although "-15" is perfectly valid.

The second weakness runs the other way. Backspace, cut and undo are let through unchecked, and the leave handler only clears the feedback. With Maximum 50 and "12.5" in the box, backspacing over the point gives "125", and leaving simply hides any message. So the present check is too strict while typing and absent at the moment when the number really is finished.

I want to separate those two moments. While typing, a candidate outside the range is accepted if more digits move it towards the range. When the entry is over, whatever is still outside gets settled. The lenient half is only safe with the settling half, so they belong together.

The rule for typing depends on the sign alone. Extra whole digits increase the magnitude, so a number without a minus that is under the minimum can still grow into range, and a number with a minus that is over the maximum can too. The other two combinations only get worse: "-7" with Minimum -5 stays refused, and so does "101" with Maximum 100. I look for the minus in the text and not at the sign of the result, because "-0" parses to a value equal to zero while clearly being the start of a negative number.

I considered a precise test that works out whether appending digits can land inside the range, which would reject "2" for a range of 10 to 15. It assumes the caret is at the end, and a user can just as well put a "1" in front. A stricter test would therefore block legitimate edits again. The simple rule lets that "2" stand with a message, and settling takes care of it.

Dropping the lower check altogether would be shorter, but the user would lose the hint. For an accepted but unfinished number I first clear the earlier feedback, so red from a previous bad key does not linger, and then show the same bound message as today. With the example, "1" is accepted with the minimum message showing, and "5" makes it 15, which passes and clears the message.

The header says pasted text also goes through Validation. A paste is normally a whole number, so I keep the one-argument form strict and add an overload with a `typing` argument that only the keystroke path sets to true. Any other use of the one-argument form keeps its current answers.

Settling has to tell user edits from values assigned by code. Callers do assign Value, Minimum and Maximum directly, and a stored number outside the range must not change because someone tabs past it. TextBox already tracks this in `Modified`, which user editing sets and assigning Text resets. It also covers the Delete key, which never produces a key-press character. A flag of my own set in MaskDecimal would miss that. Boxes with range checking off, which several callers choose explicitly, return at once, and so do read-only ones.

Leave alone is not quite enough as the trigger. A default button activated with Enter probably validates the active box without moving focus, so I also settle in OnValidating, ahead of the base call, so that handlers and bindings there read the corrected number. If Leave has already done the work, the second call finds nothing to do. Commands that neither move focus nor validate can still read an unfinished number such as 1, and ValueChanged fires for it too; deleting digits can already cause that today.

The replacement must also respect CountDot. With Minimum 0.5 and CountDot 0, writing "0.5" would put an illegal fraction into the box, so the bound is rounded to the permitted decimals and moved one unit inward if rounding went outside; here that gives 1. Rounding also turns a bound stored as 1.0 into "1" when no decimals are allowed. If no permitted number exists, as between 0.2 and 0.8 with CountDot 0, or when Minimum exceeds Maximum, the text is left alone.

Text that does not parse is left alone as well. An empty box may well mean that nothing has been set, and forcing the minimum into it would invent a value. A lone minus is likewise not a number out of range, so it stays as it is today. When Minimum exceeds Maximum, typing keeps refusing out-of-range numbers, since no amount of further digits can succeed.

The int limits that apply when CountDot is 0 stay after the range check, including the way they reset a bound. They matter only for numbers that have passed Minimum and Maximum, and that order is unchanged. The header comment does need to change, because it presents leaving as only clearing feedback and does not say that a value read during typing can be unfinished.

Tests should pin these cases: with 10 to 100, typing "1" then "5" gives 15, and typing "1" then leaving gives 10; with Maximum 50, "12.5" with its point deleted becomes 50 on leaving; "-7" with Minimum -5 is still refused. A value of 5 assigned by code with Minimum 10 must survive entering and leaving without an edit, an emptied box must stay empty, and Minimum 0.5 with CountDot 0 must settle at 1. One more test should confirm that a Validating handler already sees the settled number.

@@ -3,8 +3,10 @@
  * CountDot and, when EnableValidMinMaxValue is set, keeps the value between Minimum and Maximum.
  * Keystrokes are filtered in MaskDecimal and pasted text in WndProc. Both build the text that
  * would result and pass it to Validation, which reports problems through SetMsg as a red
- * background or an ErrorProvider message. Leaving the control clears that feedback. Value parses
- * Text on each read, and ValueChanged fires on every text change.
+ * background or an ErrorProvider message. A typed number may stay outside the range while more
+ * digits can still bring it in; CompleteEntry settles it when the control is left or validated.
+ * Leaving the control also clears the feedback. Value parses Text on each read, so it can return
+ * such an unfinished number, and ValueChanged fires on every text change.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,48 @@
              this.Leave += new EventHandler(NumberTextBox_Leave);
          }
 
+         /// <summary>
+         /// Validation can run without the focus moving, so the entry is settled here as well,
+         /// before any Validating handler or binding reads the value.
+         /// </summary>
+         protected override void OnValidating(CancelEventArgs e)
+         {
+             CompleteEntry();
+             base.OnValidating(e);
+         }
+
+         /// <summary>
+         /// 功能:输入结束时,将超出范围的数字改为最接近的允许值
+         /// </summary>
+         private void CompleteEntry()
+         {
+             // Modified is only true after the user edited the text, so a value assigned by code
+             // is never changed just because the focus passes through the box.
+             if (!this._ValidMinMaxValue || this.ReadOnly || !this.Modified)
+                 return;
+
+             // Empty text and a lone minus are not numbers out of range and stay as they are.
+             decimal result;
+             if (!decimal.TryParse(this.Text, out result))
+                 return;
+
+             ErroMsg broken = BrokenBound(result);
+             if (broken == ErroMsg.None)
+                 return;
+
+             // No allowed number exists when Minimum exceeds Maximum, or when the range is too
+             // narrow for CountDot; the text is then left alone.
+             decimal nearest = NearestAllowed(broken);
+             if (BrokenBound(nearest) != ErroMsg.None)
+                 return;
+
+             this.Text = nearest.ToString();
+             SetMsg(ErroMsg.None);
+         }
+
          void NumberTextBox_Leave(object sender, EventArgs e)
          {
+             CompleteEntry();
              SetMsg(ErroMsg.None);
          }
          void OnKeyPress(object sender,KeyPressEventArgs e)
@@ -135,7 +177,8 @@
          void MaskDecimal(KeyPressEventArgs e)
          {
              // ASCII control codes for Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and backspace are let
-             // through unchecked, and any shown error is cleared.
+             // through unchecked, and any shown error is cleared. If they leave a number outside
+             // the range, CompleteEntry settles it later.
              if (e.KeyChar == (char)3 || e.KeyChar == (char)22 || e.KeyChar == (char)24 || e.KeyChar == (char)26
                  || e.KeyChar == (char)8)
              {
@@ -171,9 +214,11 @@
              }
              // Validates the text as it would be after the key replaces the selection. For
              // example, with CountDot 1, typing '4' at the end of "12.3" gives "12.34", which has
-             // two decimals and is blocked.
-             e.Handled = !Validation(this.Text.Substring(0, this.SelectionStart) + e.KeyChar.ToString()
-                                                       + this.Text.Substring(this.SelectionStart + this.SelectionLength));
+             // two decimals and is blocked. The number may be unfinished, so one that more digits
+             // can bring into the range is let through.
+             String str = this.Text.Substring(0, this.SelectionStart) + e.KeyChar.ToString()
+                          + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+             e.Handled = !Validation(str, true);
          }
          private bool ReplaceSelectionOrInsert(KeyPressEventArgs e,int len)
          {
@@ -258,6 +303,15 @@
          /// <param name="str">str为文本框里面的字符串</param>
          private bool Validation(string str)
          {
+             return Validation(str, false);
+         }
+         /// <summary>
+         /// 功能:数值合法性验证,可区分正在输入的数字和完整的数字
+         /// </summary>
+         /// <param name="str">str为文本框里面的字符串</param>
+         /// <param name="typing">true为正在逐个字符输入,数字可能尚未完整</param>
+         private bool Validation(string str, bool typing)
+         {
              decimal result = 0;
              // Parsing uses the current culture, so this accepts whatever decimal.TryParse accepts
              // there.
@@ -278,15 +332,16 @@
              }
              if (this._ValidMinMaxValue)
              {
-                 if (result > maxValue)
-                 {
-                     SetMsg(ErroMsg.ValidMaxValue);
-                     return false;
-                 }
-                 if (result < minValue)
-                 {
-                     SetMsg(ErroMsg.ValidMinValue);
-                     return false;
+                 ErroMsg broken = BrokenBound(result);
+                 if (broken != ErroMsg.None)
+                 {
+                     // An unfinished number is accepted, but the bound it misses is still shown.
+                     // Feedback from an earlier key is cleared first.
+                     bool accepted = typing && CanGrowIntoRange(str, broken);
+                     if (accepted)
+                         SetMsg(ErroMsg.None);
+                     SetMsg(broken);
+                     return accepted;
                  }
                  // With no decimals allowed the value must also fit in int; on failure the
                  // matching bound is reset to the int limit before the message is shown.
@@ -306,6 +361,50 @@
             
              SetMsg(ErroMsg.None);
              return true;
+         }
+         /// <summary>
+         /// 功能:返回数字超出的界限,在范围内时返回None
+         /// </summary>
+         private ErroMsg BrokenBound(decimal number)
+         {
+             if (number > maxValue)
+                 return ErroMsg.ValidMaxValue;
+             if (number < minValue)
+                 return ErroMsg.ValidMinValue;
+             return ErroMsg.None;
+         }
+         /// <summary>
+         /// 功能:判断继续输入数字后,是否还可能进入规定范围
+         /// </summary>
+         private bool CanGrowIntoRange(string str, ErroMsg broken)
+         {
+             if (minValue > maxValue)
+                 return false;
+
+             // More digits move a number away from zero. That helps a positive number below
+             // Minimum or a negative one above Maximum, and makes the other two cases worse.
+             // The sign is read from the text because "-0" parses to plain zero.
+             bool negative = str.IndexOf('-') >= 0;
+             return broken == ErroMsg.ValidMinValue ? !negative : negative;
+         }
+         /// <summary>
+         /// 功能:返回超出的界限以内,符合小数点位数的最接近的数字
+         /// </summary>
+         private decimal NearestAllowed(ErroMsg broken)
+         {
+             // decimal holds at most 28 decimals. unit is the smallest step CountDot allows.
+             int digits = Math.Max(0, Math.Min(countDot, 28));
+             decimal unit = new decimal(1, 0, 0, false, (byte)digits);
+
+             // Rounding may step outside the bound, for example 0.5 to 0 with CountDot 0; one
+             // unit inward corrects that.
+             if (broken == ErroMsg.ValidMinValue)
+             {
+                 decimal low = decimal.Round(minValue, digits);
+                 return low < minValue ? low + unit : low;
+             }
+             decimal high = decimal.Round(maxValue, digits);
+             return high > maxValue ? high - unit : high;
          }
         /// <summary>
         /// 功能:根据具体情况显示文本相应的提示消息
